The event schedule record hands back its schedule dates and times only as bare integers, such as 20240315 for a day and 93000 for half past nine. Anyone who wants to know when an event runs next, or between which days and times it is active, has to unpack those digits and work out which values mean "not set".

Let the record also give the active dates, the active times of day and the next run as real date and time values, with no value where the stored digits form none. The existing integer properties must keep returning exactly what they do today.

The record is a thin view over one row: each property reads its column on access and stores nothing. The comment above the lower-case group says outright that those thirteen ints, columns 8 to 20, are neither converted nor interpreted. That is honest, but next_run_date and next_run_time are of little use as they come. They are digits packed into an int, not quantities: the half hour from 93000 to 100000 looks like 7000, and adding a day to 20240331 gives 20240332, which is no date at all.

The encoding is the one thing I have to infer. The column names match those SQL Server uses for its job schedules, where a date is an int in yyyyMMdd form and a time is an int in HHmmss form without leading zeros. This table probably follows the same convention, and a look at a few real rows should confirm it before anyone relies on the decoded values. If a value does not fit the pattern, I want the decoder to say so and not invent a moment.

The raw ints have to stay. Callers may already compare or pass them on, so changing the type of next_run_date would break them for no gain. I put the decoded values beside them as methods and not as further properties. The header states that the properties map one to one onto columns 0 through 24, and that remains true if everything derived is a Get method. It also means that any code which walks the properties to list columns, if there is such code, does not suddenly meet extra ones.

For the active range I keep dates and times apart. It is tempting to join active_start_date with active_start_time into a single start, but under the convention I am assuming the times bound each day between the two dates, not the ends of the whole range. Joining them would make a window of 08:00 to 17:00 look like one long unbroken stretch. The next run is different: its date and its time describe one moment, so GetNextRun adds them. Adding a nullable date and a nullable time already gives null when either side is null, so no further branching is needed.

Take next_run_date 20240315 with next_run_time 93000. Today a caller gets just those two ints. With the new method, the date digits parse to 15 March 2024, the time splits into 9, 30 and 0, and the result is 2024-03-15 09:30:00. With both columns at 0, a caller today gets two zeros and must know what they mean; GetNextRun gives null, because 00000000 has no month or day. A zero time on its own is still valid and means midnight, so 20240315 with 0 gives the start of that day.

Invalid input deserves the same care. For dates I pad to eight digits and use DateTime.TryParseExact with the invariant culture, so 20240230, negative numbers and numbers with nine digits all come back as null without an exception, and the machine's regional calendar plays no part. For times I split the digits arithmetically and reject anything negative, anything above 235959, and any minute or second part above 59. So 96000 is null and does not quietly become ten o'clock. The common far-future end date 99991231 is a legal DateTime and decodes normally.

Time zone is a limit I prefer to state than to solve. The resulting DateTime has an unspecified kind, and the record applies no zone. TZIndex is only a number here, and how it maps to a zone is not something this class should guess, so the comment on GetNextRun leaves that to the caller. The two comments that describe the record as purely raw also need to mention the decoding, or they would mislead.

Tests should pin down the 20240315 and 93000 pair, midnight from 0, null for a zero date, null for 20240230, and the time bounds at 235959, 240000 and 96000. One more should check that a valid date with an invalid time gives no next run, and that the int properties still return the stored numbers for the same row.

@@ -2,7 +2,8 @@
  * Presents one event-schedule row of a binary data set as a read-only record. Twenty-five
  * properties cover columns 0 through 24 with no gaps, so each property's index equals its position
  * in the list. Values are read from the set at row m_row on every access and are never stored in
- * the record.
+ * the record. The Get methods are not columns: they decode the packed schedule dates and times
+ * into date and time values, again on every call.
  */
 namespace Elmetor.PosCore.Extensibility.DataStore.RawRecords
 {
@@ -34,7 +35,8 @@
         public int ChainScheduleFromScheduleID { get { return m_bds.GetInt32(m_row, 7); } }
         /// <summary>
         /// The lower-case properties keep their column names as they stand. Each is an int from
-        /// consecutive columns 8 to 20; the record does not convert or interpret them.
+        /// consecutive columns 8 to 20, returned exactly as stored; the Get methods below decode the
+        /// dates and times among them.
         /// </summary>
         public int event_duration_seconds { get { return m_bds.GetInt32(m_row, 8); } }
         public int freq_type { get { return m_bds.GetInt32(m_row, 9); } }
@@ -49,6 +51,24 @@
         public int active_end_time { get { return m_bds.GetInt32(m_row, 18); } }
         public int next_run_date { get { return m_bds.GetInt32(m_row, 19); } }
         public int next_run_time { get { return m_bds.GetInt32(m_row, 20); } }
+
+        /// <summary>
+        /// Active dates decoded from yyyyMMdd; null when the digits form no date, such as 0.
+        /// </summary>
+        public System.DateTime? GetActiveStartDate() { return DecodeDate(active_start_date); }
+        public System.DateTime? GetActiveEndDate() { return DecodeDate(active_end_date); }
+        /// <summary>
+        /// Active times of day decoded from HHmmss, where 0 is midnight; null when the digits form no
+        /// time. They are kept apart from the active dates because they bound each day.
+        /// </summary>
+        public System.TimeSpan? GetActiveStartTime() { return DecodeTime(active_start_time); }
+        public System.TimeSpan? GetActiveEndTime() { return DecodeTime(active_end_time); }
+        /// <summary>
+        /// Next run date and time as one value; null when either part is not valid. No time zone is
+        /// applied, so TZIndex is left to the caller.
+        /// </summary>
+        public System.DateTime? GetNextRun() { return DecodeDate(next_run_date) + DecodeTime(next_run_time); }
+
         /// <summary>
         /// Enabled comes back as an int, not a bool, so callers test it numerically.
         /// </summary>
@@ -65,5 +85,24 @@
             m_bds = bds;
             m_row = row;
         }
+
+        private static System.DateTime? DecodeDate(int value)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            System.DateTime date;
+            if (!System.DateTime.TryParseExact(value.ToString("D8", culture), "yyyyMMdd", culture,
+                System.Globalization.DateTimeStyles.None, out date))
+                return null;
+            return date;
+        }
+
+        private static System.TimeSpan? DecodeTime(int value)
+        {
+            int minutes = value / 100 % 100;
+            int seconds = value % 100;
+            if (value < 0 || value > 235959 || minutes > 59 || seconds > 59)
+                return null;
+            return new System.TimeSpan(value / 10000, minutes, seconds);
+        }
     }
 }
